The board can only pick a random hex by its distance from the living characters. Anything that needs a hex within a ring around some other point, such as a town, a point of interest or the spot where an event happened, has no way to ask for it. It would have to rebuild the whole filter of water, realm, revealed, travel, empty-POI, player and exclusion rules by hand. We want the same random pick, with the same filters and the same null result when nothing fits, measured from any given world position. The existing player-based pick must keep behaving exactly as it does now.

Today GetRandomHexNearPlayers walks every HexLand and drops the ones that fail the caller's filters: occupied or POI hexes when _emptyPOI is set, water unless _allowWater, unrevealed hexes under _onlyRevealed, untravellable ones under _canTravel, occupied ones under _noPlayers, hexes of another realm, and anything in _exclude. For each survivor it computes the distance to the nearest character whose m_WaitForRespawn is false. It keeps the hex if that distance lies in the closed range from _minDist to _maxDist, and it returns a uniformly random survivor or null.

The distance source is hard-wired into the middle of that loop, so the ring can only ever be centred on the players. The filters themselves have nothing to do with the players' distance. They are the reusable part, and they are exactly what a caller would have to copy to centre the ring on something else. That duplication is the gap I want to close.

I plan to pull the loop into a private helper, GetRandomHexInRange. It takes the same filter parameters plus a System.Func<HexLand, float> that measures a hex. The player rule moves into a private NearestLivingCharacterDistance(HexLand) that holds the original inner loop unchanged: start at positive infinity and take the Mathf.Min over characters not waiting to respawn. GetRandomHexNearPlayers keeps its exact signature and becomes a one-line call to the helper with that method. A new public GetRandomHexNearPosition takes a Vector3 _center ahead of the same parameters and passes a lambda returning Vector3.Distance(_center, hex.transform.position). The file already spells collection types out as System.Collections.Generic, so System.Func in the same style needs no new using line.

The code suggests one alternative: give GetRandomHexNearPlayers an optional centre argument. I reject it for two reasons. The method's name would then describe only half of what it does. And an optional Vector3 cannot default to "no centre" without a nullable or a sentinel value, which reads worse than a second named entry point. A delegate also keeps the filter loop written once, so any future filter only has to be added in one place.

Existing callers must see no difference. The calls from the encounter manager, with 12f and 0f or with maxDist and minDist, still compile against the unchanged signature. GetRandomAllLandHex still calls GetRandomHexNearPlayers with positive infinity as the maximum, so it still accepts every hex that passes the filters. That includes the case where every character is waiting to respawn: the nearest distance stays infinity, and infinity is both at least 0 and at most infinity. The filter order and the comparisons inside the helper stay as they are. Only the name of the measured value changes, from nearest to distance.

Here is an example. Take a travellable, empty land hex at (3, 0, 4), a lone living character at (30, 0, 0), and a town at the origin. A call with _maxDist 6 and _minDist 2 through GetRandomHexNearPlayers measures about 27.3 and rejects the hex, both today and after the change. The same call through GetRandomHexNearPosition with _center at the origin measures exactly 5, and 2 ≤ 5 ≤ 6, so the hex is eligible. If it is the only candidate, it is returned. With _center far from every hex and a finite _maxDist, the new method returns null, just as the player version does when nobody is near.

There are a few edge cases. Both bounds are inclusive in the new method as well, because it shares the helper's comparison. An infinite _maxDist makes the centre irrelevant and reduces the call to a filtered random pick. Unlike the player version, the position-based pick never depends on respawn state, because the lambda ignores characters. Filters that mention players, _emptyPOI and _noPlayers, still look at m_PlayersInHex in both versions, since they stay inside the shared loop. The summary comments need care: the player method's comment stays accurate, and the new method's comment says it filters exactly as the player one does.

A test should pin down that GetRandomHexNearPlayers still returns null when no hex lies in range and still finds hexes when every character is waiting to respawn with an infinite maximum. It should also check that GetRandomHexNearPosition accepts a hex at exactly _minDist or _maxDist from the centre, rejects one just outside, and honours _exclude and _realm exactly as the player version does.

@@ -33,6 +33,20 @@
     /// </summary>
     public HexLand GetRandomHexNearPlayers(float _maxDist, float _minDist, bool _emptyPOI, bool _allowWater, bool _onlyRevealed, bool _canTravel, bool _noPlayers, GridEditor.FTK_realm.ID _realm, System.Collections.Generic.List<HexLand> _exclude)
     {
+        return GetRandomHexInRange(_maxDist, _minDist, _emptyPOI, _allowWater, _onlyRevealed, _canTravel, _noPlayers, _realm, _exclude, NearestLivingCharacterDistance);
+    }
+
+    /// <summary>
+    /// A random hex between _minDist and _maxDist of _center, filtered exactly as GetRandomHexNearPlayers
+    /// filters its hexes. Null when none fits.
+    /// </summary>
+    public HexLand GetRandomHexNearPosition(Vector3 _center, float _maxDist, float _minDist, bool _emptyPOI, bool _allowWater, bool _onlyRevealed, bool _canTravel, bool _noPlayers, GridEditor.FTK_realm.ID _realm, System.Collections.Generic.List<HexLand> _exclude)
+    {
+        return GetRandomHexInRange(_maxDist, _minDist, _emptyPOI, _allowWater, _onlyRevealed, _canTravel, _noPlayers, _realm, _exclude, hex => Vector3.Distance(_center, hex.transform.position));
+    }
+
+    private HexLand GetRandomHexInRange(float _maxDist, float _minDist, bool _emptyPOI, bool _allowWater, bool _onlyRevealed, bool _canTravel, bool _noPlayers, GridEditor.FTK_realm.ID _realm, System.Collections.Generic.List<HexLand> _exclude, System.Func<HexLand, float> _distance)
+    {
         System.Collections.Generic.List<HexLand> options = new System.Collections.Generic.List<HexLand>();
         foreach (HexLand hex in FindObjectsOfType<HexLand>())
         {
@@ -42,15 +56,8 @@
             {
                 continue;
             }
-            float nearest = float.PositiveInfinity;
-            foreach (CharacterOverworld cow in FTKHub.Instance.m_CharacterOverworlds)
-            {
-                if (!cow.m_WaitForRespawn)
-                {
-                    nearest = Mathf.Min(nearest, Vector3.Distance(cow.transform.position, hex.transform.position));
-                }
-            }
-            if (nearest >= _minDist && nearest <= _maxDist)
+            float distance = _distance(hex);
+            if (distance >= _minDist && distance <= _maxDist)
             {
                 options.Add(hex);
             }
@@ -65,4 +72,20 @@
     {
         return GetRandomHexNearPlayers(float.PositiveInfinity, 0.0f, true, false, false, true, false, GridEditor.FTK_realm.ID.None, null);
     }
+
+    /// <summary>
+    /// Distance from _hex to the nearest character not waiting to respawn; infinity when there is none.
+    /// </summary>
+    private float NearestLivingCharacterDistance(HexLand _hex)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (CharacterOverworld cow in FTKHub.Instance.m_CharacterOverworlds)
+        {
+            if (!cow.m_WaitForRespawn)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(cow.transform.position, _hex.transform.position));
+            }
+        }
+        return nearest;
+    }
 }
